The import window offers no single-key way to start its actions; a keyboard user has to move focus to a button first. Let plain I, G and B start Import Columns, GSF and Browse, and show each key as a hint on its button.

The window is built, given its maximum size and shown with ShowDialog, and nothing here listens to the keyboard. The three actions are tied to button clicks, so without a mouse someone probably has to tab to the right button and press Space or Enter. That is slow for a window whose only purpose is to pick one of three actions.

I listen for KeyDown on win itself, attached before ShowDialog because that call blocks until the window closes. A handler on the panel holding the buttons would miss keys pressed while focus sits on the window or on its Close button. Underscore access keys in the captions are the other obvious route, but they depend on how the CustomButton template renders its content, which I would have to check. Each key calls the existing click handler, and KeyEventArgs is a RoutedEventArgs, so it passes straight through. For Browse that keeps the _iImport null check in force without a second copy of it. The letters are hard to guess, so each button gets a tooltip naming its key.

Two cases need care. Holding a key down produces repeated KeyDown events, which could start an import several times, so repeats are ignored. Combinations such as Ctrl+B should not trigger anything either, so the handler acts only when no modifier is held. This also means Shift+I does nothing, while Caps Lock makes no difference because Key.I is the physical letter key, not the typed character.

Take G pressed once with the window open: today no handler here reacts, and afterwards btnGSF_Click runs once. Ctrl+G matches no action in either case. A test should pin down that each letter reaches its own action, that a repeated or modified key reaches none, and that B with a null import object still does nothing. Other keys fall through the handler untouched, so Tab and Escape are not affected by it.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZendaVan.LandevelDesigner
 {
@@ -62,7 +63,25 @@
             win = new CustomWindow(mainGrid, "", "Close", "Import Buttons");
             win.MaxHeight = 250;
             win.MaxWidth = 350;
+            btnImportRows.ToolTip = "Shortcut: I";
+            btnGSF.ToolTip = "Shortcut: G";
+            btnBrowse.ToolTip = "Shortcut: B";
+            win.KeyDown += win_KeyDown;
             win.ShowDialog();
+        }
+
+        void win_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not start the same import again and again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.I)
+                btnImportColumns_Click(sender, e);
+            else if (e.Key == Key.G)
+                btnGSF_Click(sender, e);
+            else if (e.Key == Key.B)
+                btnBrowse_Click(sender, e);
         }
 
         void btnBrowse_Click(object sender, RoutedEventArgs e)
